The settings check can only say "valid" or "invalid", so settings that are allowed but risky are accepted without comment. Validate also ignores whether auto-save is on, although that is exactly when some values become risky. One case is a vault on a network share, which fails whenever the share cannot be reached. Another is a very high attachment limit, because every matching attachment is then written automatically. A leftover write-probe file is also dropped without comment. Users should see non-blocking warnings for these cases, and the result should still count as valid.

Today SettingsValidator reports only errors. ValidationResult holds a single Errors list, and IsValid is true exactly when that list is empty. Validate takes three arguments, but only vaultRoot and maxAttachmentBytes are used. The autoSaveEnabled flag is passed in and then never read, even though it is the one input that makes some otherwise acceptable values worth mentioning. The settings form calls Validate and ProbeVaultWritable and presumably acts on IsValid and Errors. So anything the validator wants to say has to block the save or stay unsaid.

I want a second, non-blocking channel. ValidationResult gets a Warnings list next to Errors, plus an AddWarning that follows the same rule as AddError: null or empty messages are ignored. IsValid stays defined as Errors.Count == 0, so a warning can never make a result invalid. I also add a small HasWarnings convenience so the form can check for warnings without counting them. I considered raising the severity instead, and turning a network vault into an error when auto-save is on. That would break setups that work fine while the share is up, and it changes what callers get today. A separate list leaves every existing Errors and IsValid outcome exactly as it is.

The first warning covers a vault root on a network share while auto-save is enabled. I only want to raise it when the path has already passed ValidateVaultRoot, so a rejected path is never reported twice. No error can have been added before ValidateVaultRoot runs, so reading result.IsValid right after that call says whether the root was accepted. I capture it in a local before ValidateMaxAttachmentBytes runs. That avoids changing ValidateVaultRoot's signature or any of its early returns.

Detecting a network path needs a little care. After the root check passes, the trimmed and separator-normalised input, with trailing separators dropped, equals the resolved path with trailing separators dropped. So I can test the input itself after the same trim and AltDirectorySeparatorChar replacement. A leading double separator means UNC. The device prefixes \\?\ and \\.\ also start that way but usually point at local drives, so I exclude them. The exception is \\?\UNC\, which really is a share, and I match it case-insensitively. Forward-slash spellings such as //server/share/Vault are caught because they are normalised first.

The second warning covers the attachment limit. I add a public constant of 256 MiB next to MaxReasonableAttachmentBytes, with a doc comment in the same style. When auto-save is on and the limit is above that constant but not above MaxReasonableAttachmentBytes, a warning is added. The upper bound matters. A value above 2 GiB already gets the "must be at most" error, and adding a warning on top would repeat the same complaint. Values of zero or less are below the threshold anyway, so they get only the existing error. The message formats the threshold in MB with {0:N0}, matching how the existing error formats its numbers. It says auto-save may block while large attachments are written.

The third warning is in ProbeVaultWritable. The cleanup in the finally block has a bare catch that swallows any failure to delete the probe file. The existing comment explains why that is harmless, since the next probe overwrites the same name. Harmless or not, the user ends up with an unexplained dot-file in the vault. I change the catch to bind the exception and add a warning that includes its message. result is a reference created before the try, so a warning added in the finally is visible to the caller. That holds even when the catch above has already returned after a failed write. I extend the comment rather than drop it, because the overwrite argument is still why this is only a warning.

Two worked examples show the difference. For Validate(@"\\server\share\Vault", 1024, true), the current code resolves the path, finds it equal to the normalised input, and returns a result with no errors and nothing else to say. With the new lines it is still valid with no errors, but Warnings holds one entry about the network share. For Validate(@"C:\Vault", 536870912, true), which is 512 MiB, the current result is simply valid. The new result is valid with one warning that the limit is above 256 MB. The same two calls with autoSaveEnabled false produce no warnings at all.

Existing callers keep what they get. Validate(root, 1024, false) is still valid, and auto-save off means no warning checks run. The blank and relative-path cases still have exactly one error, so Errors.Single() holds. Validate("vault", 0, false) still reports two errors. A limit of MaxReasonableAttachmentBytes + 1 still yields the single "must be at most" error and no warning, because of the upper bound on the warning condition. ProbeVaultWritable on a fresh directory still returns a valid result. The form compiles unchanged, since nothing it touches is renamed. It probably should learn to show warnings, but that is a separate change in the form.

A few boundaries deserve attention. A limit of exactly 256 MiB gives no warning, because the comparison is strictly greater. A limit of exactly 2 GiB passes the error check and does get the warning. A network root that also contains '..' is rejected by the resolved-path comparison, so vaultRootAccepted is false and only the error appears. A root that is only whitespace returns early with the empty-root error, and the network check never sees it.

ProbeVaultWritable still does not require an absolute path, so a relative root is probed as before. It gets no network warning there either. Only Validate produces the auto-save warnings, because only Validate knows whether auto-save is on.

The file's header comment currently says ValidationResult is valid only when no messages were added. That stops being precise once there are two kinds of message, so I reword it: validity depends on error messages only, and warnings never affect it. The header also gets a mention of the auto-save warnings and of the probe-cleanup warning. The summary on the new Warnings property repeats that warnings do not affect IsValid, so a reader of the class alone sees the rule.

Tests should pin down a few things. A UNC root with auto-save on is valid and has exactly one warning, and the same root with auto-save off has none. A \\?\C:\ style root gets no network warning. A limit one byte above the 256 MiB constant with auto-save on warns, while the constant itself does not. A limit above MaxReasonableAttachmentBytes yields one error and zero warnings. AddWarning ignores null and empty strings just as AddError does.

@@ -1,8 +1,10 @@
 /*
  * Checks settings values and returns every problem as a message list instead of throwing. Validate
- * gathers path-shape and size-limit errors without touching the disk. ProbeVaultWritable checks
- * the disk: it creates the vault directory if needed, then writes and deletes a probe file.
- * ValidationResult is valid only when no messages were added.
+ * gathers path-shape and size-limit errors without touching the disk, plus warnings for values that
+ * are accepted but risky when auto-save is enabled. ProbeVaultWritable checks
+ * the disk: it creates the vault directory if needed, then writes and deletes a probe file, warning
+ * when the probe file cannot be removed.
+ * ValidationResult is valid only when no error messages were added; warnings never affect validity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,39 @@
         /// </summary>
         public const long MaxReasonableAttachmentBytes = 2L * 1024 * 1024 * 1024;
 
+        /// <summary>
+        /// 256 MiB. With auto-save enabled, a limit above this is accepted but produces a warning,
+        /// because every matching attachment is written to the vault without the user asking.
+        /// </summary>
+        public const long LargeAutoSaveAttachmentBytes = 256L * 1024 * 1024;
+
         public static ValidationResult Validate(string vaultRoot, long maxAttachmentBytes, bool autoSaveEnabled)
         {
             var result = new ValidationResult();
             // Both checks always run on the same result, so one call can report a path error and a
             // size error together.
             ValidateVaultRoot(vaultRoot, result);
+            // Nothing is added before the vault root check, so the result is still valid here
+            // exactly when the root was accepted.
+            bool vaultRootAccepted = result.IsValid;
             ValidateMaxAttachmentBytes(maxAttachmentBytes, result);
+
+            if (autoSaveEnabled)
+            {
+                // Warnings are only raised for values that passed their own checks, so a rejected
+                // value is never reported twice.
+                if (vaultRootAccepted && IsNetworkPath(vaultRoot))
+                {
+                    result.AddWarning("Vault root is on a network share; auto-save will fail while the share is unreachable.");
+                }
+
+                if (maxAttachmentBytes > LargeAutoSaveAttachmentBytes && maxAttachmentBytes <= MaxReasonableAttachmentBytes)
+                {
+                    result.AddWarning(
+                        string.Format("Max attachment size is above {0:N0} MB; auto-save may block while large attachments are written.", LargeAutoSaveAttachmentBytes / (1024 * 1024)));
+                }
+            }
+
             return result;
         }
 
@@ -61,6 +89,27 @@
             {
                 result.AddError("Vault root contains relative segments (e.g. '..'); use the resolved absolute path: " + resolved);
             }
+        }
+
+        /// <summary>
+        /// True for UNC paths such as \\server\share\Vault (with either separator) and \\?\UNC\
+        /// paths, but not for the other \\?\ and \\.\ device prefixes, which can point at local drives.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            var normalized = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (normalized.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!normalized.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !normalized.StartsWith(@"\\?\", StringComparison.Ordinal)
+                && !normalized.StartsWith(@"\\.\", StringComparison.Ordinal);
         }
 
         private static void ValidateMaxAttachmentBytes(long maxBytes, ValidationResult result)
@@ -127,10 +176,12 @@
                         File.Delete(probe);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Probe cleanup is best-effort: each call overwrites the same name,
-                    // so a leftover probe file doesn't break the next write probe.
+                    // so a leftover probe file doesn't break the next write probe. It is still
+                    // reported as a warning so the user knows why the file remains.
+                    result.AddWarning("Could not remove write probe file: " + ex.Message);
                 }
             }
 
@@ -142,6 +193,13 @@
             public bool IsValid => Errors.Count == 0;
 
             public List<string> Errors { get; } = new List<string>();
+
+            /// <summary>
+            /// Non-blocking notes about accepted values; they never affect IsValid.
+            /// </summary>
+            public List<string> Warnings { get; } = new List<string>();
+
+            public bool HasWarnings => Warnings.Count > 0;
 
             /// <summary>
             /// Null or empty messages are ignored, so they cannot turn a result invalid.
@@ -153,6 +211,17 @@
                     Errors.Add(message);
                 }
             }
+
+            /// <summary>
+            /// Null or empty messages are ignored, matching AddError.
+            /// </summary>
+            public void AddWarning(string message)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    Warnings.Add(message);
+                }
+            }
         }
     }
 }
